Which levels end in a boss is hard-coded as 9, 19 and 29. The same three numbers are repeated in three methods: the result screen's next-level button, the post-dialogue step and the boss introduction panel. Adding a fourth boss or moving one to another level means finding and editing all three places, and missing one leaves the flow half-changed. The boss levels should be set once on the component in the inspector. The introduction panels should follow that order, and the last boss should still return to the map. With the default setup, play must behave exactly as it does now.

The overlay makes three decisions from the same fixed level numbers. In uixiaguan, levels 9, 19 and 29 set the game state to gamedonghua instead of hiding jiesuan and calling xiaguanLevel. In passduihua, after the dialogue closes, 9 and 19 clear kaiguandaying and advance, and 29 loads the map scene. In bossshuoming, during gamebossshuoming, level 9 shows bossshuomingL[0], 19 shows [1] and 29 shows [2]. Each method carries its own chain of else-if branches that compare gamelevelnumberCurve with literals, so nothing in the code keeps those chains in agreement.

This is the whole cause of the gap. "Boss level" is a fact that belongs to the level layout, and the only place it is recorded is spread across if-conditions. A designer who wants a boss at level 39, or wants to move the second boss from 19 to 24, has to change code in three places and get all three right. If uixiaguan is updated and passduihua is not, the level goes into gamedonghua, and after the dialogue nothing advances, because passduihua only toggles panels for indices it does not recognise.

What I want is one inspector-editable list of boss level indices on this component, defaulting to 9, 19 and 29. Its position in the list means something. Entry n selects bossshuomingL[n] for the introduction, and the last entry is the final boss, which sends the player back to the map instead of advancing. That matches how the current literals line up: the panel comment reads 0, 1, 2 in ascending level order, and the map load is attached to the highest level.

I could instead keep the literals and add a parallel array or a per-level flag, or move the decision into gameManager. The flag would still leave each method to work out which panel to show and whether this is the last boss. Moving the logic into gameManager would touch a file other scripts depend on, and the task is about this overlay. A single public int array with a small lookup that returns the position of a level in it, or -1, covers all three uses. It keeps every method's shape, and each chain of branches becomes one comparison.

The lookup takes a level number instead of reading gamelevelnumberCurve itself, so it stays a plain query that anything can call. It returns -1 when the array is null. Unity never serialises a public array as null, but a script could assign one, and in that case the code should fall back to "no boss levels" instead of throwing inside Update. I name the field bossLevels and the lookup bossIndex. Both are public, because the dialogue and cutscene scripts may well want to ask whether the current level is a boss level.

In uixiaguan the three identical branches collapse into one test, bossIndex(...) >= 0, which sets gamedonghua. The else branch that hides jiesuan, shows zhujiemian and calls xiaguanLevel stays as it is. The comment above it names 9, 19 and 29, so it has to say instead that the listed levels take this path.

passduihua needs the most care, because order matters there. Today the index-0 check comes first, and it clears kaiguandaying, calls initialCreateGeneralEnemy and sets gameLevelChange. I keep it first, so a designer who puts 0 in the boss list still gets the opening behaviour after the dialogue, exactly as the present chain would. Next, a level whose position equals bossLevels.Length - 1 loads the map. Any other listed level clears kaiguandaying and calls xiaguanLevel. Unlisted levels still get only the three panel toggles at the top of the method. The comment that lists 9, 19 and 29 is rewritten to describe the list instead.

In bossshuoming the panel selection becomes bossshuomingL[boss], shown only when boss is non-negative and smaller than bossshuomingL.Length. The bounds check matters. The scene currently builds exactly three introduction sprites, so a fourth boss level with no matching sprite would otherwise index past the array every frame. Under the new lines, that level simply shows no panel. The timer still runs, and the state still moves to gamebossshuoming1 after more than 2 seconds. That is also what happens today when gamebossshuoming is entered on a level outside 9, 19 and 29: no branch matches, and only the timer advances. The gamebossshuoming1 half, which hides every panel, zeroes the timer and returns to sniperModeClose, does not change. The top comment of the method mentions levels 9, 19 or 29 and needs the same correction.

Take level 19 with the default list. Today uixiaguan sets gamedonghua, bossshuoming activates bossshuomingL[1], and passduihua clears kaiguandaying and calls xiaguanLevel. With the list, bossIndex(19) is 1, so uixiaguan still sets gamedonghua and bossshuoming still activates bossshuomingL[1]. In passduihua, 1 is not equal to Length - 1, which is 2, so it clears kaiguandaying and advances. The result is identical. For level 29, bossIndex is 2, which equals 2, so passduihua loads xuanzetu as before.

Now suppose a designer sets the list to 9, 19, 29, 39. Under the present lines, level 29 would still load the map and end the run early. Level 39 would take the ordinary path in uixiaguan and hide jiesuan, so it would never reach the boss dialogue. Under the new lines, 29 is at position 2 while Length - 1 is 3, so it advances like any other boss. 39 sets gamedonghua, and after the dialogue it loads the map. If a fourth introduction sprite is added to bossshuomingL, it appears for 39. If not, that level skips the panel but keeps the timing.

The rest of the program keeps working. The scene setup assigns bossshuomingObj and three bossshuomingL sprites and never touches any level list, so the default in the field initialiser is what those scenes get. gameManager calls shengchangL, which this change leaves alone. No public member is renamed or removed, and every existing method keeps its signature, so inspector references and button bindings in existing scenes still resolve.

There is one edge case I accept on purpose. If the list has duplicate entries, the lookup returns the first position. That decides both the panel and whether the level counts as the last boss, so a duplicate of the last entry placed earlier in the list would stop it from loading the map. The order of the list is the designer's contract, and I say in the field's summary that position n drives panel n and that the last entry ends the run. An empty list means no boss levels: every level advances normally through uixiaguan, and passduihua only toggles panels for non-zero levels.

A test should pin down that with the default list, levels 9, 19 and 29 give the same state changes in uixiaguan, the same panel index in bossshuoming, and the same advance-or-load decision in passduihua as the literals did. It should check that a non-boss level such as 5 still hides jiesuan and calls xiaguanLevel. It should also check that a longer list moves the map load to its last entry, and that a list position with no matching sprite shows nothing without throwing while the two-second handover still happens.

@@ -94,6 +94,14 @@
 
 	public GameObject baotouObj;
 
+	/// <summary>
+	/// Level indices (gamelevelnumberCurve values) that end in a boss. Entry n selects
+	/// bossshuomingL[n] during gamebossshuoming, and the last entry is the final boss: passduihua
+	/// loads the map scene for it instead of advancing. Every listed level goes to gamedonghua
+	/// from uixiaguan.
+	/// </summary>
+	public int[] bossLevels = new int[] {9, 19, 29};
+
 	void Start () {
 		uiGameManager = this;
 	}
@@ -155,17 +163,9 @@
 
 	public void uixiaguan()
 	{
-		// Level indices 9, 19 and 29 switch to gamedonghua instead of advancing here; for these,
-		// passduihua later calls xiaguanLevel or loads the map scene.
-		if(gameManager.gamemanager.gamelevelnumberCurve == 9)
-		{
-			gameManager.gamemanager.gamestate = gameState.gamedonghua;
-		}
-		else if(gameManager.gamemanager.gamelevelnumberCurve == 19)
-		{
-			gameManager.gamemanager.gamestate = gameState.gamedonghua;
-		}
-		else if(gameManager.gamemanager.gamelevelnumberCurve == 29)
+		// Level indices listed in bossLevels switch to gamedonghua instead of advancing here; for
+		// these, passduihua later calls xiaguanLevel or loads the map scene.
+		if(bossIndex(gameManager.gamemanager.gamelevelnumberCurve) >= 0)
 		{
 			gameManager.gamemanager.gamestate = gameState.gamedonghua;
 		}
@@ -318,28 +318,24 @@
 		jiesuan.SetActive(false);
 		huaObj.SetActive(false);
 		// The next step depends on the level index. Index 0 clears kaiguandaying, calls
-		// initialCreateGeneralEnemy and sets gameLevelChange. Indices 9 and 19 clear kaiguandaying
-		// and advance. Index 29 loads the map scene. Other indices only get the panel toggles
-		// above.
+		// initialCreateGeneralEnemy and sets gameLevelChange. The last entry of bossLevels loads
+		// the map scene, and every other listed boss level clears kaiguandaying and advances.
+		// Other indices only get the panel toggles above.
+		int boss = bossIndex(gameManager.gamemanager.gamelevelnumberCurve);
 		if(gameManager.gamemanager.gamelevelnumberCurve == 0)
 		{
 			gameManager.gamemanager.kaiguandaying = false;
 			enemyManager.enemymanager.initialCreateGeneralEnemy();
 			gameManager.gamemanager.gamestate = gameState.gameLevelChange;
 		}
-		else if(gameManager.gamemanager.gamelevelnumberCurve == 9)
+		else if(boss >= 0 && boss == bossLevels.Length - 1)
+		{
+			Application.LoadLevel("xuanzetu");
+		}
+		else if(boss >= 0)
 		{
 			gameManager.gamemanager.kaiguandaying = false;
 			gameManager.gamemanager.xiaguanLevel();
-		}
-		else if(gameManager.gamemanager.gamelevelnumberCurve == 19)
-		{
-			gameManager.gamemanager.kaiguandaying = false;
-			gameManager.gamemanager.xiaguanLevel();
-		}
-		else if(gameManager.gamemanager.gamelevelnumberCurve == 29)
-		{
-			Application.LoadLevel("xuanzetu");
 		}
 	}
 
@@ -369,23 +365,16 @@
 
 	public void bossshuoming()
 	{
-		// This is a two-step state machine. In gamebossshuoming, the panel for level 9, 19 or 29
-		// is shown while bossshuomingTime grows. Once the timer passes 2 seconds, the state moves
-		// to gamebossshuoming1, and the next frame hides every panel and hands control back with
-		// sniperModeClose.
+		// This is a two-step state machine. In gamebossshuoming, the panel at the current level's
+		// position in bossLevels is shown (if such a panel exists) while bossshuomingTime grows.
+		// Once the timer passes 2 seconds, the state moves to gamebossshuoming1, and the next frame
+		// hides every panel and hands control back with sniperModeClose.
 		if(gameManager.gamemanager.gamestate == gameState.gamebossshuoming)
 		{
-			if(gameManager.gamemanager.gamelevelnumberCurve == 9)
-			{
-				bossshuomingL[0].gameObject.SetActive(true);
-			}
-			else if(gameManager.gamemanager.gamelevelnumberCurve == 19)
-			{
-				bossshuomingL[1].gameObject.SetActive(true);
-			}
-			else if(gameManager.gamemanager.gamelevelnumberCurve == 29)
-			{
-				bossshuomingL[2].gameObject.SetActive(true);
+			int boss = bossIndex(gameManager.gamemanager.gamelevelnumberCurve);
+			if(boss >= 0 && boss < bossshuomingL.Length)
+			{
+				bossshuomingL[boss].gameObject.SetActive(true);
 			}
 			bossshuomingTime += Time.deltaTime;
 			if(bossshuomingTime > 2f)
@@ -441,4 +430,24 @@
 			Destroy(shanchuObj[a]);
 		}
 	}
+
+	/// <summary>
+	/// Returns the position of level in bossLevels, or -1 when it is not a boss level. With
+	/// duplicate entries the first position wins.
+	/// </summary>
+	public int bossIndex(int level)
+	{
+		if(bossLevels == null)
+		{
+			return -1;
+		}
+		for(int i = 0; i < bossLevels.Length; i++)
+		{
+			if(bossLevels[i] == level)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
